isLoadSoundAsset can get stuck at false for the rest of the session. If the coroutine running LoadSoundData is stopped partway, for example because its host object is destroyed, or if a load throws while starting, no later load can bring the flag back to true, and anything waiting on it waits forever.

The flag should be true whenever at least one sound load has begun and none is still running, whatever happened to the coroutines. It may turn true as soon as the last load completes. A load that fails to start should leave it unaffected. Overlapping loads must still hold it false.

LoadSoundData keeps two pieces of state: m_isLoadSoundAssetNum, a count of loads in flight, and m_isLoadSoundAsset, the value the public property returns. The count goes up in the first step of the iterator and comes down only after the wait loop has seen op.isDone. The flag turns true only when that decrement brings the count to exactly zero. So the bookkeeping is correct only if every iterator that takes its first step also takes its last.

Nothing guarantees that. LoadSoundData is a public IEnumerator, so whichever behaviour calls StartCoroutine owns its lifetime. If that behaviour's object is destroyed by a scene change, Unity simply stops advancing the iterator. SoundManager is described as living across scenes, so the count outlives the coroutine that was meant to lower it. The same leak occurs if LoadBuildInResouce or LoadResource throws, because the increment has already happened by then.

Take a first load A whose host is destroyed while it sits in the wait loop. Under the present lines the count goes from 0 to 1, the flag is false, and the count stays at 1. Load B then starts: the count is not 0, it becomes 2, B finishes normally, the count returns to 1, and the test against zero fails. isLoadSoundAsset is still false although B is fully loaded, and every later load repeats the pattern from 1 to 2 and back to 1.

The obvious small repair is a try/finally around the wait with the decrement in the finally block. I don't trust it here. A finally block in an iterator runs when the iterator finishes, throws or is disposed, and an iterator Unity has merely stopped advancing is not something I can count on being disposed. It would cover the throwing case and leave the destroyed host, which is the more likely one, to chance. Resetting the count when a new load starts is worse, since it would break genuine overlaps.

What really says whether a load is running is the operation object, and the method already holds it and polls its isDone. So I keep the operations instead of a number: a list of ResourceManager.LoadAsyncOperation, plus a boolean recording that some load has begun. The property drops every finished operation from the list and returns true when the boolean is set and the list is empty. The coroutine still removes its own operation at the end, so the list doesn't hold on to finished ones when nobody reads the property.

With the same example, A's operation goes into the list and its coroutine dies. B's operation joins it, B finishes and removes itself. The next read of isLoadSoundAsset asks A's operation whether it is done; once it is, A is dropped, the list is empty and the result is true. This relies on the operation completing without LoadSoundData polling it, which is probably so because the resource manager starts it, but that should be checked. If an operation truly never completes, the flag stays false, which is the honest answer.

For ordinary overlapping loads the result matches today's. Two loads put two operations in the list; when the first completes, one remains and the property is false; when the second completes, it is true. Before any load has begun the list is empty too, so the boolean is needed to keep the initial answer false. Should the resource manager hand the same operation to two callers, the list holds it twice, and both entries go together once it is done.

There are two differences a caller could notice. The property can turn true as soon as the operation reports done, rather than when the coroutine next resumes and decrements. That should be harmless, because the coroutine itself treats isDone as the end of the load. Also, I register the operation only after the load call has returned, so a call that throws no longer pulls the flag down. If earlier assets were loaded it stays true, and if nothing has ever begun it stays false. The exception itself still reaches whoever runs the coroutine.

Registering later in the method does not open a gap for observers. There is no yield between the start of the method and the point where the operation is added, so the flag still drops within the iterator's first step. The signature, the default arguments, the choice between preset and general loading and the final yield all keep their form, and callers that yield on the coroutine need no change.

A test should advance the iterators by hand, which makes abandonment easy to reproduce. It should pin down false before any load, false while either of two overlapping loads is unfinished, and true after both. The important case steps one iterator once, abandons it, runs a second to the end, and expects true once the first operation is done as well. A last case makes the load call throw and checks that a following normal load still ends in true.

@@ -5,7 +5,8 @@
  * assets; until the settings load, every play call returns null. A play call looks up the
  * AudioClipParameter by name, runs the category and group checks, creates the linked list nodes,
  * and adds a SoundPlayer component that receives them. Category-wide stop, pause and fade calls go
- * through the SoundSourceGroup indexed by the enum value.
+ * through the SoundSourceGroup indexed by the enum value. isLoadSoundAsset is worked out from the
+ * running load operations, so it does not depend on the LoadSoundData coroutines reaching their end.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,12 @@
         private SoundSourceGroup[]      m_sourceGroups          = null;
         private Transform               m_3dSourcesRoot         = null;
 
-        private int m_isLoadSoundAssetNum = 0;
-        private bool m_isLoadSoundAsset = false;
+        // Sound loads still in flight. The operations are kept rather than a count, so a load whose
+        // coroutine is stopped halfway can still be recognised as finished.
+        private readonly List<ResourceManager.LoadAsyncOperation> m_loadingSoundOps = new List<ResourceManager.LoadAsyncOperation>();
+
+        // True once any sound load has begun; until then an empty list does not mean "loaded".
+        private bool m_isSoundLoadBegun = false;
 
         #region ConstantValue         
         // 音量
@@ -197,16 +202,12 @@
         }
         public bool isLoadedSettingFile { get { return m_settingFile != null; } }
 
+        /// <summary>
+        /// Loads one clip asset. isLoadSoundAsset is false while the load runs; if the coroutine is
+        /// stopped early, the operation alone decides when the load counts as finished.
+        /// </summary>
         public IEnumerator LoadSoundData(string soundAsset = "" ,bool isPresetData = true )
         {
-            // Counts loads in flight: the loaded flag drops with the first of overlapping loads
-            // and rises only when the last one finishes. Example: two loads start (count 1, then
-            // 2), the first ends (1, still false), the second ends (0, true).
-            if(m_isLoadSoundAssetNum == 0){
-                m_isLoadSoundAsset = false;
-            }
-            m_isLoadSoundAssetNum++;
-
             string dirName = m_soundPresetDataDir;
 
             // An empty name loads the default title clip asset.
@@ -224,24 +225,42 @@
                 op = ResourceManager.Instance.LoadResource(ResourceCategory.SoundData, soundAsset);
             }
 
+            // Registered only after the load call has returned, so a call that throws leaves
+            // nothing behind that would hold isLoadSoundAsset at false.
+            m_isSoundLoadBegun = true;
+            m_loadingSoundOps.Add(op);
+
             while(!op.isDone)
             {
                 yield return null;
             }
 
-            m_isLoadSoundAssetNum--;
-            if(m_isLoadSoundAssetNum == 0){
-                m_isLoadSoundAsset = true;
-            }
+            // Not reached when the coroutine is stopped early; HasLoadingSoundOps drops the
+            // operation in that case.
+            m_loadingSoundOps.Remove(op);
             yield return null;
         }
         public string soundDefaultAssetName
         {
             get { return m_soundDefaultAssetName; }
         }
+        /// <summary>
+        /// True when at least one sound load has begun and none is still running. Example: of two
+        /// overlapping loads the first ends (still false), then the second ends (true).
+        /// </summary>
         public bool isLoadSoundAsset
         {
-            get { return m_isLoadSoundAsset; }
+            get { return m_isSoundLoadBegun && !HasLoadingSoundOps(); }
+        }
+
+        /// <summary>
+        /// Drops the finished operations, including those whose coroutine never got to remove
+        /// them, and tells whether any load is left.
+        /// </summary>
+        private bool HasLoadingSoundOps()
+        {
+            m_loadingSoundOps.RemoveAll(loadingOp => loadingOp.isDone);
+            return m_loadingSoundOps.Count > 0;
         }
         
         /// <summary>
